While a WASM plugin or a firmware file downloads, the install progress bar only spins and the status line never changes. On a slow connection the user cannot tell whether the download is moving, stalled, or nearly done. This applies to the single-game WASM install, the install into all Community folders, and the firmware download.

The bar and the status line should show the real download percentage whenever the server reports the file size. When the size is unknown, or once the download finishes and extraction or flashing begins, they should go back to the spinning state. Errors and timeouts must behave as they do today.

There are three download sites in this code: the single-game WASM install, the global WASM install, and the firmware install. Each one sets its progress control to `IsIndeterminate = true` and writes a fixed status line such as "正在下载 {gameName} WASM..." or "正在下载固件...". It then calls `client.GetAsync(url)` with the default completion option and copies the content to a `FileStream`. Because `GetAsync` buffers the whole response body before it returns, nothing in the method runs while bytes arrive. No progress could be reported there even if we wanted to.

The fix is to stream the body and report progress as bytes come in. I want one helper instead of three copies of a read loop, because the three sites differ only in the URL, the target file, and which progress control and status text they update. The helper takes a URL, a file path and an `Action<int>` for percentages. It calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, reads `Content-Length`, and then copies the stream in 81920-byte chunks. After each chunk it computes a whole-number percentage and calls the callback only when that number changes, so the UI sees at most about a hundred updates rather than one per chunk.

I use a callback instead of passing the control in, for two reasons. I do not want to commit to whether `WasmInstallProgress` and `FwInstallProgress` are bars or rings. I also want each caller to keep its own status wording. The callback sets `IsIndeterminate = false` and `Value = percent`, both of which the existing controls already support alongside `IsIndeterminate`. Each caller invokes the helper from the UI thread with no `ConfigureAwait(false)`, so the helper's continuations, and therefore the callback, run on the UI thread. The surrounding code already depends on this when it sets `TxtWasmStatus.Text` right after an await. The default range of 0 to 100 fits the percentage directly.

With the default completion option, the client's 100-second default timeout covered the whole transfer. With `ResponseHeadersRead`, `HttpClient.Timeout` only covers the time until the headers arrive, and a stalled body read would hang forever. That would leave `isWasmInstalling` or `isFwInstalling` stuck set. To keep the old bound, the helper creates a `CancellationTokenSource` from `client.Timeout` and passes its token to `GetAsync`, `ReadAsync` and `WriteAsync`. A slow or stalled download is still cut off after the same interval. The resulting cancellation exception goes to each caller's `catch (Exception ex)` and produces the same dialog as any other failure.

There are a few edge cases. If the server sends no `Content-Length`, or sends zero, no percentage is ever computed and the callback never fires. The control stays indeterminate and the status keeps its original text, which matches today's behaviour. If more bytes arrive than were announced, the percentage is clamped to 100 with `Math.Min`. A non-success status still throws from `EnsureSuccessStatusCode` before any file is created, so the "no file is extracted" guarantee still holds. The comment there now names the helper as the thrower, since the inline `EnsureSuccessStatusCode` call it referred to no longer sits at that spot.

After the download returns, each caller sets its control back to `IsIndeterminate = true`. Extraction, the bootloader reset and the avrdude run have no measurable progress, and a bar frozen at 100% through a several-second flash would be misleading. The finally blocks still collapse the controls as before. The next install sets `IsIndeterminate = true` again at its start, so a leftover `Value` never shows.

For a concrete case, take a zip that reports `Content-Length` 2,000,000. Today the status reads "正在下载 MSFS 2020 WASM..." for the whole transfer and the bar spins. With the change, after the first 81,920-byte chunk the callback receives 81920 × 100 / 2000000 = 4. The bar moves to 4 and the status reads "正在下载 MSFS 2020 WASM... 4%". It then climbs to 100 before flipping back to spinning with "正在安装...". For the same file served without a length, the helper never calls back and the display matches today's.

Each site keeps its own wording, with the percentage appended. The global install shows "正在下载 WASM 插件 {percent}%". The firmware install shows "正在下载固件... {percent}%", updating `FwInstallProgress` and `TxtFwStatus`. Apart from those intermediate status texts, nothing a caller could notice changes: the temp paths, the delete-and-extract order, the flags and the reconnect logic all stay as they are. The helper is private, so no method named elsewhere in the program changes.

The helper creates its own `HttpClient` inside a `using`, just as each site did before, and disposes the response, the source stream and the file stream. The file is fully flushed and closed before `ZipFile.ExtractToDirectory` or avrdude opens it.

A test should pin down three things. Given a handler that returns a known length, the callback receives strictly increasing values ending at 100. With no length, it is never called. With a 404 response, the helper throws and leaves no file behind. Because it is a private static method, a test would probably reach it through reflection, much as the existing test helper reaches private members of `MainWindow`.

@@ -170,6 +170,49 @@
         }
 
         /// <summary>
+        /// Streams a download into filePath and passes whole-number percentages to reportPercent
+        /// whenever the value changes. When the server sends no Content-Length, nothing is
+        /// reported and callers keep their indeterminate progress display. A non-success HTTP
+        /// status throws, and the whole transfer is bounded by the client's default timeout. The
+        /// callback runs on the caller's context, so it may update UI controls when the download
+        /// is started from the UI thread.
+        /// </summary>
+        private static async Task DownloadFileWithProgressAsync(string url, string filePath, Action<int> reportPercent)
+        {
+            using (var client = new HttpClient())
+            using (var cts = new CancellationTokenSource(client.Timeout))
+            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[81920];
+                    long receivedBytes = 0;
+                    int lastPercent = -1;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                    {
+                        await fs.WriteAsync(buffer, 0, read, cts.Token);
+                        receivedBytes += read;
+
+                        if (totalBytes.HasValue && totalBytes.Value > 0)
+                        {
+                            int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                reportPercent(percent);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Installs the currently selected WASM version into one Community folder. Installing into
         /// both folders at once is handled by BtnInstallWasmGlobal_Click.
         /// </summary>
@@ -200,18 +243,16 @@
                 if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
                 Directory.CreateDirectory(tempDir);
 
-                using (var client = new HttpClient())
-                {
-                    // EnsureSuccessStatusCode throws on a non-success HTTP status, so the catch
-                    // block reports it and no file is extracted.
-                    HttpResponseMessage response = await client.GetAsync(currentWasmDownloadUrl);
-                    response.EnsureSuccessStatusCode();
-
-                    using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await response.Content.CopyToAsync(fs);
-                    }
-                }
+                // The download helper throws on a non-success HTTP status, so the catch block
+                // reports it and no file is extracted. Once the size is known, the bar shows the
+                // real percentage; it spins again for the extraction step.
+                await DownloadFileWithProgressAsync(currentWasmDownloadUrl, zipPath, percent =>
+                {
+                    WasmInstallProgress.IsIndeterminate = false;
+                    WasmInstallProgress.Value = percent;
+                    TxtWasmStatus.Text = $"正在下载 {gameName} WASM... {percent}%";
+                });
+                WasmInstallProgress.IsIndeterminate = true;
 
                 TxtWasmStatus.Text = "正在安装...";
                 string targetFolder = Path.Combine(communityPath, "renvitix_wasm");
@@ -346,15 +387,13 @@
                 if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
                 Directory.CreateDirectory(tempDir);
 
-                using (var client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(currentWasmDownloadUrl);
-                    response.EnsureSuccessStatusCode();
-                    using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await response.Content.CopyToAsync(fs);
-                    }
-                }
+                await DownloadFileWithProgressAsync(currentWasmDownloadUrl, zipPath, percent =>
+                {
+                    WasmInstallProgress.IsIndeterminate = false;
+                    WasmInstallProgress.Value = percent;
+                    TxtWasmStatus.Text = $"正在下载 WASM 插件 {percent}%";
+                });
+                WasmInstallProgress.IsIndeterminate = true;
 
                 // Folders are handled in order. An exception in one stops the loop, so a later
                 // folder is not updated after an earlier failure.
@@ -598,15 +637,15 @@
                 if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
                 Directory.CreateDirectory(tempDir);
 
-                using (var client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(selectedFwVersionDetail.downloadUrl);
-                    response.EnsureSuccessStatusCode();
-                    using (var fs = new FileStream(hexPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await response.Content.CopyToAsync(fs);
-                    }
-                }
+                // The bar shows the download percentage when the size is known, then spins again
+                // through the reset and flashing steps.
+                await DownloadFileWithProgressAsync(selectedFwVersionDetail.downloadUrl, hexPath, percent =>
+                {
+                    FwInstallProgress.IsIndeterminate = false;
+                    FwInstallProgress.Value = percent;
+                    TxtFwStatus.Text = $"正在下载固件... {percent}%";
+                });
+                FwInstallProgress.IsIndeterminate = true;
 
                 TxtFwStatus.Text = "准备刷写，正在重起至Bootloader...";
 
